When a document carries a VAT rate that has no row in the return, its base and tax are dropped silently, and the return looks complete while being too low. The same happens to a self-assessed deduction at such a rate, and to the tax of an item whose paired sum type is missing from the catalogue. Whoever prepares the return needs to learn about these amounts: grouped by cause, rate and pair code, with base, tax and number of postings, in a stable order, plus the lost tax per cause. Row values and deduction bases must stay exactly as they are today.

The weakness is in how the accumulator treats an amount it cannot place. SupplyRowsOf knows three rates, 5, 19 and 23, and returns null for everything else. AddByRate then asks whether there are rows, adds the base and the tax if so, and otherwise just returns. Nothing remembers that a document was there.

The deduction side has the same shape. For received documents, AddByRate adds to the deduction row, the supplier row and the deduction base only when both rows are found for the rate. In AddItem the self-assessed deduction is added only when DeductionRowOf gives a row. In both places the negative case has no branch at all, so falling through looks the same as success.

The third gap concerns the pair type. AddItem puts the base into the rows of the type and then, apart from the self-assessed deduction, handles the tax only inside the block for a paired type that was found. A type that names a pair code which the catalogue does not return skips that block, and its tax reaches no paired row. This is arguably the worst case, because the base is present and the return looks plausible.

A concrete case: AddByRate with output true, creditNote false, rate 20, net 1000 and vat 200. Today the switch yields null, no row changes, and the object is in the same state as before the call. With the new code the rows are equally untouched, but the Unplaced list holds one entry with reason SupplyRate, rate 20, base 1000, tax 200 and count 1. A second such document of 500 and 100 turns that entry into 1500, 300 and count 2.

The pair case is more telling. Take a self-assessed item with base 400, tax 92 and deducts true, whose rate has a deduction row but whose pair code is unknown. Today the base reaches its rows and the deduction row receives 92, while the matching payable tax of 92 is never added, so the result is too favourable by 92. Afterwards the rows are the same, and an entry with reason PairType, that pair code, base 0 and tax 92 tells the preparer what is missing.

Throwing an exception is the obvious alternative, and I decide against it. One old document with an odd rate would then block the whole return, and callers that get a result today would get a failure. Guessing a substitute row is worse still, because it would put wrong figures into a tax filing. Recording the amount beside the rows keeps the present results and lets the caller decide how loudly to warn.

I also do not want a pseudo-row in the existing row dictionary. Row codes there are the codes of the return, and the filing code works with such codes, so an invented one could leak into output. The endpoint sums PayableTaxRows through the indexer, and that sum has to stay what it is. A separate dictionary keeps the two things apart.

The key of that dictionary is the reason, the rate and the pair code. A single total would hide whether the trouble is one strange rate or a hole in the catalogue, and these need different remedies. One entry per document would need an identifier that the Add methods do not receive. Grouping with a count is as precise as the inputs allow, and a count of 1 or 40 already tells the reader what sort of problem it is.

What Net and Vat mean has to be strict: only what failed to reach its place. For a missing pair type the base has already gone through the loop over the type's rows, so I record zero base and only the tax. For deductions the base is the part that would have entered the deduction base, so it is recorded together with the tax. Without this rule a reader adding the entries to the return would count some bases twice.

Some cases should stay quiet. A self-assessed item without tax has nothing to deduct, so I record the missing deduction in AddItem only when the tax is nonzero; otherwise zero-rated items would raise pointless warnings. A type with no pair code at all is also left alone, since that is probably a deliberate statement that no tax row belongs to it. Calls with both amounts zero are ignored by the helper.

Amounts can also cancel, for instance 300 and -300 under the same key. The group then has no effect on the totals, so the list and the HasUnplaced flag leave it out. If only the tax cancels and some base remains, the group stays, because the base is still missing. The list is sorted by reason, rate and pair code, so that the same documents read in a different order give the same report.

For the three fall-through places I turn the condition around, so that the missing row is handled first and the normal path follows without nesting. The calls on the normal path keep their arguments and order. In AddItem this also removes the forgiving null check after a separate variable, while the use of RatePercent stays safe: the switch behind DeductionRowOf should give a row only for a concrete rate, which the present code already relies on.

Nothing existing changes its signature, so current callers compile and read the same rows. The endpoint that builds the rows does not show the new information by itself; it will have to read the list and present it, which is a separate step. I also take the pair code to be a string, as it is handed to the catalogue lookup in that way, and the build confirms this at once.

Tests should pin the rate 20 example in both directions, with all rows still zero and the entry's base, tax and count checked, and a known rate such as 23 that leaves the list empty. Further cases are a self-assessed item with an unsupported rate, once with tax and once without, a type with an unknown pair code whose entry has zero base, and two opposite amounts that leave HasUnplaced false. One more should feed the same calls in two orders and compare the lists, and check UnplacedVat for each reason.

@@ -2,10 +2,46 @@
 
 /// <summary>
 /// Akumulácia riadkov daňového priznania k DPH: riadky <see cref="SumType.DpRows"/>
-/// a základ odpočtov podľa sadzby. Čisté doménové pravidlá — žiadne DB.
+/// a základ odpočtov podľa sadzby. Sumy so sadzbou bez riadku alebo s neznámym párovým
+/// typom ostávajú v <see cref="Unplaced"/>. Čisté doménové pravidlá — žiadne DB.
 /// </summary>
 public sealed class VatReturnRows
 {
+    /// <summary>Prečo sa suma nedostala do riadku priznania.</summary>
+    public enum UnplacedReason
+    {
+        /// <summary>Tuzemské plnenie so sadzbou, ktorá nemá riadky základu a dane.</summary>
+        SupplyRate,
+
+        /// <summary>Odpočet so sadzbou, ktorá nemá riadok odpočtu.</summary>
+        DeductionRate,
+
+        /// <summary>Daň položky, ktorej párový typ sumy nie je v katalógu.</summary>
+        PairType,
+    }
+
+    /// <summary>
+    /// Súčet nezaradených súm s rovnakou príčinou, sadzbou a párovým typom.
+    /// Základ a daň obsahujú len to, čo v priznaní naozaj chýba.
+    /// </summary>
+    /// <param name="Reason">Príčina.</param>
+    /// <param name="Rate">Sadzba dane, ak je známa.</param>
+    /// <param name="PairCode">Kód chýbajúceho párového typu, inak null.</param>
+    /// <param name="Net">Nezaradený základ.</param>
+    /// <param name="Vat">Nezaradená daň.</param>
+    /// <param name="Count">Počet započítaných súm.</param>
+    public sealed record UnplacedAmount(
+        UnplacedReason Reason,
+        decimal? Rate,
+        string? PairCode,
+        decimal Net,
+        decimal Vat,
+        int Count)
+    {
+        /// <summary>Či sa sumy navzájom vyrušili a v priznaní nič nechýba.</summary>
+        public bool IsZero => Net == 0 && Vat == 0;
+    }
+
     /// <summary>Riadky dane, ktoré tvoria daňovú povinnosť.</summary>
     public static readonly string[] PayableTaxRows =
     [
@@ -17,6 +53,7 @@
     private readonly Dictionary<string, decimal> _rows = new(StringComparer.Ordinal);
     private readonly Dictionary<decimal, decimal> _deductionBase = [];
     private readonly Dictionary<string, decimal> _coefficient = new(StringComparer.Ordinal);
+    private readonly Dictionary<(UnplacedReason Reason, decimal? Rate, string? PairCode), UnplacedAmount> _unplaced = [];
 
     public decimal this[string row] => _rows.GetValueOrDefault(row);
 
@@ -68,7 +105,7 @@
         _ => null,
     };
 
-    /// <summary>Riadky tuzemského zdaniteľného plnenia: základ a daň.</summary>
+    /// <summary>Riadky tuzemského zdaniteľného plnenia: základ a daň; null, ak ich sadzba nemá.</summary>
     public static (string Net, string Vat)? SupplyRowsOf(decimal rate) => rate switch
     {
         5m => ("01a", "02a"),
@@ -76,6 +113,40 @@
         23m => ("03", "04"),
         _ => null,
     };
+
+    /// <summary>
+    /// Sumy, ktoré sa nedostali do priznania, podľa príčiny, sadzby a párového typu.
+    /// Skupiny, ktoré sa vyrušili na nulu, sa neuvádzajú.
+    /// </summary>
+    public IReadOnlyList<UnplacedAmount> Unplaced =>
+    [
+        .. _unplaced.Values
+            .Where(u => !u.IsZero)
+            .OrderBy(u => u.Reason)
+            .ThenBy(u => u.Rate)
+            .ThenBy(u => u.PairCode, StringComparer.Ordinal),
+    ];
+
+    /// <summary>Či v priznaní chýba aspoň jedna nenulová suma.</summary>
+    public bool HasUnplaced => _unplaced.Values.Any(u => !u.IsZero);
+
+    /// <summary>Nezaradená daň pre danú príčinu.</summary>
+    public decimal UnplacedVat(UnplacedReason reason)
+        => _unplaced.Values.Where(u => u.Reason == reason).Sum(u => u.Vat);
+
+    private void AddUnplaced(UnplacedReason reason, decimal? rate, string? pairCode, decimal net, decimal vat)
+    {
+        if (net == 0 && vat == 0) return;
+        var key = (reason, rate, pairCode);
+        var sum = _unplaced.GetValueOrDefault(key)
+            ?? new UnplacedAmount(reason, rate, pairCode, 0m, 0m, 0);
+        _unplaced[key] = sum with
+        {
+            Net = sum.Net + net,
+            Vat = sum.Vat + vat,
+            Count = sum.Count + 1,
+        };
+    }
 
     /// <summary>
     /// Položka s typom sumy: základ do riadkov typu, daň do riadkov párového typu;
@@ -91,6 +162,10 @@
         foreach (var row in t.DpRows)
             Add(row, net);
 
+        // Základ už prešiel riadkami typu; bez párového typu chýba len daň.
+        if (paired is null && t.PairCode is { } missingPair)
+            AddUnplaced(UnplacedReason.PairType, t.RatePercent, missingPair, 0m, vat);
+
         if (paired is not null)
         {
             foreach (var row in paired.DpRows)
@@ -112,15 +187,21 @@
             Add("28", -deductionVat);
             return;
         }
-        var deductionRow = DeductionRowOf(t.RatePercent);
-        if (deductionRow is not null)
-        {
-            Add(deductionRow, deductionVat);
-            AddDeductionBase(t.RatePercent!.Value, net);
-        }
-    }
-
-    /// <summary>Doklad bez typu sumy: riadky podľa sadzby, smeru a dobropisu.</summary>
+        if (DeductionRowOf(t.RatePercent) is not { } deductionRow)
+        {
+            // Bez dane niet čo odpočítať, nič teda nechýba.
+            if (deductionVat != 0)
+                AddUnplaced(UnplacedReason.DeductionRate, t.RatePercent, null, net, deductionVat);
+            return;
+        }
+        Add(deductionRow, deductionVat);
+        AddDeductionBase(t.RatePercent!.Value, net);
+    }
+
+    /// <summary>
+    /// Doklad bez typu sumy: riadky podľa sadzby, smeru a dobropisu.
+    /// Kladná sadzba bez riadkov ide do <see cref="Unplaced"/>.
+    /// </summary>
     public void AddByRate(bool output, bool creditNote, decimal rate, decimal net, decimal vat)
     {
         if (output)
@@ -136,11 +217,13 @@
                 Add("25", vat);
                 return;
             }
-            if (SupplyRowsOf(rate) is { } rows)
-            {
-                Add(rows.Net, net);
-                Add(rows.Vat, vat);
-            }
+            if (SupplyRowsOf(rate) is not { } rows)
+            {
+                AddUnplaced(UnplacedReason.SupplyRate, rate, null, net, vat);
+                return;
+            }
+            Add(rows.Net, net);
+            Add(rows.Vat, vat);
             return;
         }
 
@@ -150,12 +233,14 @@
             Add("28", -vat);
             return;
         }
-        if (DeductionRowOf(rate) is { } deductionRow && SupplierDeductionRowOf(rate) is { } supplierRow)
-        {
-            Add(deductionRow, vat);
-            Add(supplierRow, vat);
-            AddDeductionBase(rate, net);
-        }
+        if (DeductionRowOf(rate) is not { } deductionRow || SupplierDeductionRowOf(rate) is not { } supplierRow)
+        {
+            AddUnplaced(UnplacedReason.DeductionRate, rate, null, net, vat);
+            return;
+        }
+        Add(deductionRow, vat);
+        Add(supplierRow, vat);
+        AddDeductionBase(rate, net);
     }
 
     public void AddDeductionBase(decimal rate, decimal amount)
